The product detail model mixes units. price arrives in yuan while couponPrice, cosFee and kolCosFee are in cents, and cosRatio and kolCosRatio are in ten-thousandths. The shop sub-scores carry their numeric score as text. Every caller that wants the price after the coupon, a commission in yuan, a percentage, or a comparable shop score has to redo these conversions by hand. That is easy to get wrong, for example by subtracting cents from yuan or parsing under the wrong culture. The model should offer these values ready to use, and the deserialized shape should not change.

The detail class is a plain deserialization target. Every member is an auto-property whose name matches a field in the server's reply. Its class comment warns that price is in yuan while money elsewhere is in cents, and that ratios are in ten-thousandths. The per-property comments say the same: couponPrice is 精选券抵扣金额（分）, cosFee is in 分, kolCosFee is in 分, and cosRatio and kolCosRatio are 单位万分之一. The model records the units but does nothing to help anyone work with them.

The most common derived value is probably the price the buyer pays after the selected coupon. Today a caller has to multiply price by 100, round it, subtract couponPrice, and guard against a negative result. If they forget the first step, a product with price 19.9 and couponPrice 500 comes out at 19.9 minus 500, which is -480.1. Nothing in the types stops that, because both values are plain numbers. The commission figures have the same problem at smaller scale. cosRatio 1500 has to become 15 percent, and cosFee and kolCosFee have to be divided by 100 before they can be shown in yuan.

The shop scores have a second kind of awkwardness. LogisticsScore, ProductScore, ServiceScore and ShopScore each have an int level and a string score, and the summary on LogisticsScore points out that score is text. To sort or filter shops by score, a caller has to parse that string. The obvious call, double.Parse with no culture, uses the thread culture. On a machine set to a comma-decimal culture, "4.86" either fails or is read as 486. Empty or missing scores throw unless the caller remembers TryParse.

The model should answer these questions itself. The first design choice is whether to add computed properties or methods. Computed get-only properties would look tidier. But these classes exist for JSON binding, and any extra public property becomes part of the object's serialized shape if someone ever writes one of these objects back out, for example to a cache or a log. Methods are invisible to serializers. So I am adding methods, and the wire format and every existing property stay exactly as they are. Callers that only read data.list and its fields today see no difference.

On the detail class I am adding GetPriceInCents, GetPriceAfterCouponInCents, GetCouponPriceInYuan, GetCosFeeInYuan, GetKolCosFeeInYuan, GetCosRatioPercent and GetKolCosRatioPercent. I place them after the last property, viewNum, so the property list stays in its current alphabetical run.

GetPriceInCents is the one that needs care. price is a double, and 19.9 * 100 is not exactly 1990 in binary floating point, so a plain cast to int could truncate to 1989. I round with Math.Round and MidpointRounding.AwayFromZero before casting. That matches ordinary money rounding, and for 19.9 it gives 1990. I return int because couponPrice and kolCosFee are already int. A price large enough to overflow int in cents would be over twenty million yuan, and the existing int cent fields could not represent it either.

GetPriceAfterCouponInCents subtracts couponPrice from that value and clamps at zero with Math.Max. A coupon larger than the price would otherwise produce a negative payable amount. Zero is the sensible floor for display and for comparison. With price 19.9 and couponPrice 500 the result is 1490. With price 3.0 and couponPrice 500 it is 0 rather than -200. I leave out a yuan variant of the after-coupon price because dividing the cents result by 100.0 is trivial once the hard part, getting both values into the same unit, is handled.

The yuan and percent helpers are simple divisions by 100.0. I use the floating literal so integer division cannot drop the fraction. couponPrice 555 gives 5.55 rather than 5. cosRatio 1500 gives 15.0 and kolCosRatio 250 gives 2.5. cosFee is declared as double even though its comment says it is an integer number of cents. Dividing the double directly keeps any fractional value the server might send instead of silently truncating it.

For the score classes I add a TryGetScore(out double value) method to each of the four classes. The class summary says they are kept as separate types despite having the same shape, and I respect that. I do not introduce a shared base class or interface. That would change the type hierarchy that deserialization and any caller pattern-matching rely on, and a four-line parse does not justify it. The method sets value to 0 and returns false when score is null or empty. Otherwise it trims the text and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture is the point of the helper: the server sends dot decimals regardless of where the client runs. With score "4.86" the method returns true and 4.86 on every culture. With score "" or null it returns false and 0. With a non-numeric string it returns false and leaves value at 0, because TryParse resets it on failure.

I deliberately do not try to interpret level or text. The comments describe level as 下降级数 and text as a comparison against the industry. Neither has a documented numeric convention beyond level being an int already, so there is nothing to convert. I also avoid stripping characters such as a percent sign from score. Nothing in the model says the server sends them, and guessing would turn a clean false into a wrong number.

The only supporting change is the imports. Math and MidpointRounding live in System, and NumberStyles and CultureInfo live in System.Globalization. The file currently imports only System.Collections.Generic, so both namespaces have to be added at the top.

I checked for name clashes. The new method names do not collide with any existing property on these classes. The ServiceScore class keeps its name, so the double ServiceScore property on the live-goods model is unaffected, just as the existing summary notes. The request class that binds this response by type parameter is also untouched, because the response class itself does not change.

A test should pin down four things. First, GetPriceInCents for a value like 19.9 returns 1990, not 1989. Second, GetPriceAfterCouponInCents returns 1490 for price 19.9 with couponPrice 500, and 0 when the coupon exceeds the price. Third, GetCosRatioPercent returns 15.0 for 1500 and GetCouponPriceInYuan returns 5.55 for 555, which guards against integer division. Fourth, TryGetScore on each of the four score classes returns true and 4.86 for "4.86" and " 4.86 " while the current culture is set to a comma-decimal culture, and returns false for null, empty and non-numeric text. A round-trip test that serializes a populated detail object and checks that no new JSON keys appear would confirm that the helpers stay off the wire.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeTec.Response
 {
@@ -156,6 +158,63 @@
         /// 商品三小时浏览数
         /// </summary>
         public int viewNum { get; set; }
+
+        /// <summary>
+        /// price converted from yuan to cents, rounded to the nearest cent, so it can be compared
+        /// with couponPrice, cosFee and kolCosFee.
+        /// </summary>
+        public int GetPriceInCents()
+        {
+            return (int)Math.Round(price * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price after the selected coupon, in cents. Never below zero.
+        /// </summary>
+        public int GetPriceAfterCouponInCents()
+        {
+            return Math.Max(0, GetPriceInCents() - couponPrice);
+        }
+
+        /// <summary>
+        /// couponPrice converted from cents to yuan.
+        /// </summary>
+        public double GetCouponPriceInYuan()
+        {
+            return couponPrice / 100.0;
+        }
+
+        /// <summary>
+        /// cosFee converted from cents to yuan.
+        /// </summary>
+        public double GetCosFeeInYuan()
+        {
+            return cosFee / 100.0;
+        }
+
+        /// <summary>
+        /// kolCosFee converted from cents to yuan.
+        /// </summary>
+        public double GetKolCosFeeInYuan()
+        {
+            return kolCosFee / 100.0;
+        }
+
+        /// <summary>
+        /// cosRatio as a percentage, e.g. 1500 gives 15.
+        /// </summary>
+        public double GetCosRatioPercent()
+        {
+            return cosRatio / 100.0;
+        }
+
+        /// <summary>
+        /// kolCosRatio as a percentage, e.g. 250 gives 2.5.
+        /// </summary>
+        public double GetKolCosRatioPercent()
+        {
+            return kolCosRatio / 100.0;
+        }
     }
 
     /// <summary>
@@ -200,6 +259,19 @@
         /// 相比行业，物流影响力
         /// </summary>
         public string text { get; set; }
+
+        /// <summary>
+        /// Parses score as a number using the invariant culture. Returns false when score is empty or not numeric.
+        /// </summary>
+        public bool TryGetScore(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(score))
+            {
+                return false;
+            }
+            return double.TryParse(score.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -219,6 +291,19 @@
         /// 相比行业，商品体验
         /// </summary>
         public string text { get; set; }
+
+        /// <summary>
+        /// Parses score as a number using the invariant culture. Returns false when score is empty or not numeric.
+        /// </summary>
+        public bool TryGetScore(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(score))
+            {
+                return false;
+            }
+            return double.TryParse(score.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -238,6 +323,19 @@
         /// 相比行业，服务体验
         /// </summary>
         public string text { get; set; }
+
+        /// <summary>
+        /// Parses score as a number using the invariant culture. Returns false when score is empty or not numeric.
+        /// </summary>
+        public bool TryGetScore(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(score))
+            {
+                return false;
+            }
+            return double.TryParse(score.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -257,6 +355,19 @@
         /// 相比行业，店铺评分
         /// </summary>
         public string text { get; set; }
+
+        /// <summary>
+        /// Parses score as a number using the invariant culture. Returns false when score is empty or not numeric.
+        /// </summary>
+        public bool TryGetScore(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(score))
+            {
+                return false;
+            }
+            return double.TryParse(score.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
